A watched external document can silently stop refreshing. If the folder in the stored path does not exist when the definition is processed, creating the watcher probably fails. During startup that exception is only logged, and when it comes from an attribute change it reaches the host callback. If a running watcher reports an error, it stays in place unchanged and is never rebuilt. In both cases the proxy component stops following its file until someone edits the path. These definitions should recover on their own later, and one failing watcher should not throw out of the model callbacks.

Today `ReloadFileWatcher` reads the stored path and splits it into directory and file name. An existing watcher is kept when its `Path` and `Filter` still match those parts. Otherwise the old watcher is deactivated, disposed and removed from `_externalDocumentWatchers`. Then, if both parts are non-empty, a new watcher is created through `_fileSystemProvider.CreateFileSystemWatcher`, stored in the map, configured, given its handlers and activated. Nothing around that creation is guarded. The `Error` handler only writes a debug line, and the comment above it says plainly that the watcher and the map are left untouched.

That leaves two ways for a definition to go quiet. The first is a watcher that cannot be created or activated. The provider probably wraps the platform watcher, and that watcher refuses a directory that does not exist. An external document on a network share or removable drive that is not mounted yet is a normal case. During `Initialize` the exception lands in the per-definition catch and is logged. From `OnChangeEntity` or `OnElementModified` it escapes into the host's observer callback. Either way no watcher exists afterwards, and nothing tries again until the attribute changes.

The second is a watcher that raises `Error`. That usually means it has stopped reporting, for example because its directory went away or its buffer overflowed. The dead watcher stays in the map. Any later reload finds the same `Path` and `Filter`, takes the "watcher config did not change" branch and returns. So the broken watcher is never replaced.

What both cases need is a record of "this definition should have a watcher but does not have a working one". They also need a regular moment on the model thread to try again. I add a third collection, `_definitionsAwaitingWatcher`, next to the two existing ones. The `Error` handler runs on a watcher thread, not on the thread that fires the model callbacks. So this set gets its own lock object, and every read and write goes through it. The other two collections are still touched only from model callbacks, so they need no lock. The `Error` handler does not touch the map. It only records the definition through a small `MarkForWatcherRetry` helper, and all rebuilding stays on the model thread.

For the retry moment I use the transaction callbacks. `OnTransactionCommit` is empty today. It fires on the model thread after every committed operation, which makes it a cheap and frequent point to call a new `RetryPendingWatchers`. Undo and redo already rescan for deleted definitions. They now also retry pending ones after that scan, and I update their summary to say so. I considered handing the rebuild from the `Error` handler straight to `_dispatcher`. But that would put watcher creation on a path this class does not use yet. A retry driven by model events keeps all map changes in the callbacks that already make them.

The retry has to beat the early return in `ReloadFileWatcher`, or a watcher that raised `Error` would simply be kept. I avoid a separate force flag. At its start, `ReloadFileWatcher` removes the definition from the pending set under the lock and remembers whether it was there in `wasAwaitingWatcher`. The keep branch now also requires that flag to be false. A definition that reported an error is therefore always torn down and rebuilt, even with the same path. This also covers an ordinary attribute change arriving before the next commit: that reload clears the mark and rebuilds at once. If the new attempt fails, the definition is marked again, so the set always describes the latest attempt.

The creation block goes into a try. `createdWatcher`, declared outside the try, remembers what the provider returned. If anything throws during creation, configuration or `Activate`, the catch removes the map entry that may already have been written, disposes the half-built watcher, logs a debug line with the directory, file name and exception message, and marks the definition for retry. I use a debug line and not `LogException` here. A missing folder is an expected state that would otherwise flood the log on every commit until the folder appears. The handlers stay in the same order and keep capturing the definition. Activation still comes last, and the comments about macOS `Created` and about `Deleted` still hold, except that the `Error` sentence is rewritten.

`RetryPendingWatchers` copies the set under the lock and returns early when it is empty, so the common commit costs one lock and a count check. It then reloads each copied definition outside the lock. Each reload sits in its own try and logs through `LogException`, like `Initialize` does. One definition whose serializer throws therefore does not block the rest. Such a definition has already left the pending set at the start of `ReloadFileWatcher`, so it is logged once and not retried forever.

Deleted definitions need no special case. `ReloadFileWatcher` gives a deleted definition a null path, so neither part is non-empty. Any leftover watcher is removed, no new one is built, and the pending mark was cleared at the start of the call. A pending definition that gets deleted is therefore dropped at the next commit, undo or redo. The same holds when the path is cleared or loses its directory part. Those definitions are never marked, because the creation block is skipped, and their mark goes away on the next reload. `Uninitialize` clears the new set under the lock together with the other two.

Take a first example: a stored path of D:\Share\plan.dwg while D:\Share does not exist. The directory is D:\Share and the file name is plan.dwg. Today, if the provider throws on the missing directory, as I expect, there is no watcher. Inside `Initialize` the exception is logged, and from `OnChangeEntity` it propagates into the host. Under the new code the failure is logged at debug level and the definition is marked. At the next commit the creation is tried again. Once D:\Share exists, that commit creates the watcher for D:\Share / plan.dwg, and the map gains its entry.

A second example: a watcher for C:\Docs / plan.dwg raises `Error`. Today only the debug line appears. A later reload sees directory C:\Docs and file name plan.dwg, which equal `Path` and `Filter`, so it returns and keeps the dead watcher. Under the new code the handler also marks the definition. The next commit finds it pending, so `wasAwaitingWatcher` is true. The keep branch is skipped, and the old watcher is deactivated, disposed and replaced by a new one for the same directory and file name.

A caller will notice two differences. A watcher that fails to start no longer raises an exception out of `OnComponentAdded`, `OnChangeEntity` or `OnElementModified`, and no longer reaches the catch in `Initialize`; it is logged at debug level and retried. Commits, undo and redo may now create or replace watchers. Nothing else changes: the signatures, the rules for when a watcher exists, its notify filter and its handlers other than `Error` stay the same.

One race remains, and it is harmless. The old watcher can raise `Error` after a reload has already replaced it, or after `Uninitialize`. The definition then gets marked although its current watcher is healthy, and the next commit rebuilds it once more for the same path. That costs one extra watcher, not a missed update, so I do not track which watcher an error came from.

Tests with a fake provider should cover these cases. A provider that throws on the first creation and succeeds on the second leaves no watcher and no exception out of `OnChangeEntity`, and then gets exactly one watcher after `OnTransactionCommit`. Raising `Error` on a fake watcher leads to a disposed old watcher and a fresh one with the same `Path` and `Filter` after the next commit. A pending definition that becomes deleted is dropped at the next commit and never recreated. A commit with nothing pending leaves existing watchers alone.

@@ -5,8 +5,9 @@
  * and entities observer, then passes every existing definition through OnComponentAdded. The
  * model, entity and entities callbacks all lead into ReloadFileWatcher. It reads the path through
  * the attributes serializer and compares it with the current watcher. Every callback shares the
- * two collections: the map owns the live watchers, and the set holds definitions last seen without
- * attribute dictionaries.
+ * three collections: the map owns the live watchers, one set holds definitions last seen without
+ * attribute dictionaries, and the other holds definitions whose watcher could not be built or
+ * reported an error. Those are retried when a transaction is committed, undone or redone.
  */
 using System;
 using System.Collections.Generic;
@@ -45,6 +46,13 @@
     /// notice when dictionaries appear or vanish.
     /// </summary>
     private readonly HashSet<IComponentDefinition> _definitionsWithoutAttributeDictionary = [];
+    /// <summary>
+    /// Definitions with a usable path whose watcher could not be built, or whose watcher raised an
+    /// Error event. The Error handler runs on a watcher thread, so every access goes through
+    /// <see cref="_definitionsAwaitingWatcherLock"/>. Entries are rebuilt on the model thread only.
+    /// </summary>
+    private readonly HashSet<IComponentDefinition> _definitionsAwaitingWatcher = [];
+    private readonly object _definitionsAwaitingWatcherLock = new();
 
     public void Initialize(IModel model)
     {
@@ -77,6 +85,10 @@
         }
         _externalDocumentWatchers.Clear();
         _definitionsWithoutAttributeDictionary.Clear();
+        lock(_definitionsAwaitingWatcherLock)
+        {
+            _definitionsAwaitingWatcher.Clear();
+        }
     }
 
     public void OnComponentAdded(IComponentDefinition definition)
@@ -115,19 +127,31 @@
 
     public void OnTransactionAbort(IModel model) { }
 
-    public void OnTransactionCommit(IModel model) { }
+    /// <summary>
+    /// A committed transaction is the regular point on the model thread where watchers that could
+    /// not be built, or that reported an error, get another attempt.
+    /// </summary>
+    public void OnTransactionCommit(IModel model) => RetryPendingWatchers();
 
     public void OnTransactionEmpty(IModel model) { }
 
     /// <summary>
     /// Undo and redo can change which definitions are deleted, so both rescan the watched
-    /// definitions for deleted ones.
-    /// </summary>
-    public void OnTransactionRedo(IModel model) => CheckForDeletedComponents();
+    /// definitions for deleted ones and then retry the watchers that are still pending.
+    /// </summary>
+    public void OnTransactionRedo(IModel model)
+    {
+        CheckForDeletedComponents();
+        RetryPendingWatchers();
+    }
 
     public void OnTransactionStart(IModel model) { }
 
-    public void OnTransactionUndo(IModel model) => CheckForDeletedComponents();
+    public void OnTransactionUndo(IModel model)
+    {
+        CheckForDeletedComponents();
+        RetryPendingWatchers();
+    }
 
     public void OnChangeEntity(IEntity entity)
     {
@@ -204,6 +228,14 @@
     private void ReloadFileWatcher(IComponentDefinition proxyComponentDefinition)
     {
         IFileSystemWatcher? sketchupComponentWatcher;
+
+        // Any earlier failed attempt is forgotten here and recorded again below if this attempt
+        // fails too. A definition that was waiting never keeps its current watcher.
+        bool wasAwaitingWatcher;
+        lock(_definitionsAwaitingWatcherLock)
+        {
+            wasAwaitingWatcher = _definitionsAwaitingWatcher.Remove(proxyComponentDefinition);
+        }
 
         // A deleted definition is not read. The null path makes Path.GetDirectoryName and
         // Path.GetFileName return null, so any existing watcher is removed and no new one is
@@ -218,9 +250,10 @@
         if(_externalDocumentWatchers.TryGetValue(proxyComponentDefinition, out sketchupComponentWatcher))
         {
             // Example: a path of C:\Docs\plan.dwg gives directory C:\Docs and file name plan.dwg.
-            // If the existing watcher has exactly that Path and Filter it is kept; otherwise it is
-            // torn down and rebuilt below.
-            if(directory == sketchupComponentWatcher.Path && filename == sketchupComponentWatcher.Filter)
+            // If the existing watcher has exactly that Path and Filter and has not reported an
+            // error, it is kept; otherwise it is torn down and rebuilt below.
+            if(!wasAwaitingWatcher && directory == sketchupComponentWatcher.Path
+               && filename == sketchupComponentWatcher.Filter)
             {
                 // watcher config did not change
                 return;
@@ -242,40 +275,94 @@
             // activate new file system watcher
             _logger.LogDebug($"Activating filesystem watcher for {proxyComponentDefinition} -> {directory} / {filename}");
 
-            IFileSystemWatcher watcher = _fileSystemProvider.CreateFileSystemWatcher(directory!,
-                filename!, WatcherSpecs.None);
-            _externalDocumentWatchers[proxyComponentDefinition] = watcher;
-
-            watcher.NotifyFilter = NotifyFilters.FileName | NotifyFilters.DirectoryName | NotifyFilters.LastWrite
-                                   | NotifyFilters.CreationTime;
-
-            // Each handler captures the definition, so every event is tied to the definition that
-            // owned the path when this watcher was built.
-            watcher.Changed += (sender, args) => { UpdateProxyComponent(proxyComponentDefinition, args); };
-
-            // Created events also trigger the update, but only on macOS; on other systems only
-            // Changed does.
-            if(OperatingSystem.IsMacOS())
-            {
-                watcher.Created += (sender, args) =>
-                {
-                    UpdateProxyComponent(proxyComponentDefinition, args);
+            IFileSystemWatcher? createdWatcher = null;
+            try
+            {
+                IFileSystemWatcher watcher = _fileSystemProvider.CreateFileSystemWatcher(directory!,
+                    filename!, WatcherSpecs.None);
+                createdWatcher = watcher;
+                _externalDocumentWatchers[proxyComponentDefinition] = watcher;
+
+                watcher.NotifyFilter = NotifyFilters.FileName | NotifyFilters.DirectoryName | NotifyFilters.LastWrite
+                                       | NotifyFilters.CreationTime;
+
+                // Each handler captures the definition, so every event is tied to the definition that
+                // owned the path when this watcher was built.
+                watcher.Changed += (sender, args) => { UpdateProxyComponent(proxyComponentDefinition, args); };
+
+                // Created events also trigger the update, but only on macOS; on other systems only
+                // Changed does.
+                if(OperatingSystem.IsMacOS())
+                {
+                    watcher.Created += (sender, args) =>
+                    {
+                        UpdateProxyComponent(proxyComponentDefinition, args);
+                    };
+                }
+
+                // Error is logged and marks the definition, so the watcher is rebuilt at the next
+                // retry on the model thread; the map itself is never touched from here. Deleted is
+                // only logged.
+                watcher.Error += (sender, args) =>
+                {
+                    _logger.LogDebug($"'Error' Event for watched file \"{watcher.Path}\": {args.GetException()}");
+                    MarkForWatcherRetry(proxyComponentDefinition);
                 };
-            }
-
-            // Error and Deleted are only logged and leave the watcher and the map untouched.
-            watcher.Error += (sender, args) =>
-            {
-                _logger.LogDebug($"'Error' Event for watched file \"{watcher.Path}\": {args.GetException()}");
-            };
-
-            watcher.Deleted += (sender, args) =>
-            {
-                _logger.LogDebug($"'Deleted' Event for watched file: {args.FullPath}");
-            };
-
-            // Activation comes last, after the notify filter and all handlers are in place.
-            watcher.Activate();
+
+                watcher.Deleted += (sender, args) =>
+                {
+                    _logger.LogDebug($"'Deleted' Event for watched file: {args.FullPath}");
+                };
+
+                // Activation comes last, after the notify filter and all handlers are in place.
+                watcher.Activate();
+            }
+            catch(Exception exception)
+            {
+                // The directory may not exist yet, or the system may refuse the watcher. The
+                // half-built watcher is dropped and the definition waits for the next retry.
+                _externalDocumentWatchers.Remove(proxyComponentDefinition);
+                createdWatcher?.Dispose();
+                _logger.LogDebug($"Could not activate filesystem watcher for {proxyComponentDefinition} -> {directory} / {filename}, retrying later: {exception.Message}");
+                MarkForWatcherRetry(proxyComponentDefinition);
+            }
+        }
+    }
+
+    private void MarkForWatcherRetry(IComponentDefinition proxyComponentDefinition)
+    {
+        lock(_definitionsAwaitingWatcherLock)
+        {
+            _definitionsAwaitingWatcher.Add(proxyComponentDefinition);
+        }
+    }
+
+    private void RetryPendingWatchers()
+    {
+        // The pending definitions are copied under the lock, because the Error handler may add
+        // entries from a watcher thread while ReloadFileWatcher removes them.
+        List<IComponentDefinition> pendingDefinitions;
+        lock(_definitionsAwaitingWatcherLock)
+        {
+            if(_definitionsAwaitingWatcher.Count == 0)
+            {
+                return;
+            }
+            pendingDefinitions = _definitionsAwaitingWatcher.ToList();
+        }
+
+        foreach(IComponentDefinition proxyComponentDefinition in pendingDefinitions)
+        {
+            // Each definition is retried on its own, so an exception from one is logged and the
+            // remaining definitions are still retried. Deleted definitions lose their watcher here.
+            try
+            {
+                ReloadFileWatcher(proxyComponentDefinition);
+            }
+            catch(Exception exception)
+            {
+                _logger.LogException(exception);
+            }
         }
     }
 
